The push-to-talk shortcut cannot be changed cleanly while the app is running. Calling registration again with a different key does not release the key registered before, so both combinations can end up triggering push-to-talk until the next unregister. Registering a new key should replace the current one. If the new key cannot be taken, the previous shortcut should keep working.

Today `RegisterHotKey(uint key)` calls the Win32 `RegisterHotKey` on the background form's handle with the fixed `HOTKEY_ID` and Ctrl+Shift plus `MOD_NOREPEAT`. It keeps no record of what it registered. `UnregisterHotKey()` just releases `HOTKEY_ID` on that handle. The Win32 documentation says that registering again with the same window and id keeps the earlier hot key alongside the new one, and the old one must be released explicitly. So a caller that changes the push-to-talk key by calling registration a second time probably leaves the old combination active too. Nothing in the class can release it selectively, because the class does not know a previous key exists.

My plan is to let the manager remember the key it currently holds in a nullable `registeredKey` field. Inside the same `Run` delegate that registers, it first releases the existing registration if there is one, then registers the new key. On success it records the new key. If the new key fails, for example because another program owns it, it puts the previous key back, so a failed change does not leave the user with no shortcut. If even that restore fails, the field is cleared so it does not claim a registration that does not exist. `UnregisterHotKey()` clears the field inside its delegate. I keep all reads and writes of the field inside `Run`, so they happen on the form's thread, the same place the handle is used. I considered unregistering only from the caller's side before each change. That pushes knowledge of the Win32 quirk onto every caller, and it cannot restore the old key on failure, because callers do not know it.

The public surface stays the same. `RegisterHotKey(uint)` still returns true or false, and it still logs "Hotkey registered" or "Hotkey is already registered by another program" exactly as now. The hotkey id, modifiers and message path to `SendPushToTalkShortcutPressed` are untouched, so the window-message handling that compares against `HOTKEY_ID` keeps working. Registering the same key twice now becomes release-then-register of that key. That is harmless and ends with a single registration instead of a stacked duplicate.

Take P (0x50) registered first, then K (0x4B). Under the present lines the second call registers K and returns true, while P probably keeps firing as well. Under the new lines P is released before K is registered, and only Ctrl+Shift+K triggers push-to-talk. If K is already taken by another program, the present code returns false with P still held only because nothing touched it. The new code releases P, fails on K, registers P again, and returns false with P still working and `registeredKey` still 0x50.

A test should pin down three things. After switching keys, only the new key is registered. A failed switch returns false and leaves the previous key registered. Calling `UnregisterHotKey()` followed by a registration does not attempt a spurious release. It would need a fake `IBackgroundForm` whose `Run` runs the delegate at once on a real window handle.

@@ -24,6 +24,12 @@
 
         private readonly ICoreClient coreClient;
 
+        /// <summary>
+        /// The key currently bound to HOTKEY_ID, or null when nothing is registered. Only touched
+        /// inside backgroundForm.Run so it stays on the form's thread.
+        /// </summary>
+        private uint? registeredKey;
+
         [DllImport("user32", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
@@ -45,9 +51,25 @@
             bool hotKeyRegistered = false;
             // The hotkey is bound to the form's window handle. The flag is read after Run returns,
             // so this relies on Run finishing the delegate first.
+            // A previously registered key is released first so it does not stay active next to the
+            // new one; if the new key cannot be registered, the previous key is restored.
             this.backgroundForm.Run(delegate
             {
+                uint? previousKey = this.registeredKey;
+                if (previousKey.HasValue)
+                {
+                    UnregisterHotKey(this.backgroundForm.Handle, HOTKEY_ID);
+                }
+
                 hotKeyRegistered = RegisterHotKey(this.backgroundForm.Handle, HOTKEY_ID, DEFAULT_MODIFIER, key);
+                if (hotKeyRegistered)
+                {
+                    this.registeredKey = key;
+                }
+                else if (previousKey.HasValue && !RegisterHotKey(this.backgroundForm.Handle, HOTKEY_ID, DEFAULT_MODIFIER, previousKey.Value))
+                {
+                    this.registeredKey = null;
+                }
             });
 
             if (hotKeyRegistered)
@@ -66,7 +88,11 @@
         {
             // Uses the same handle and HOTKEY_ID as registration, so only that one hotkey is
             // released.
-            this.backgroundForm.Run(delegate { UnregisterHotKey(this.backgroundForm.Handle, HOTKEY_ID); });
+            this.backgroundForm.Run(delegate
+            {
+                UnregisterHotKey(this.backgroundForm.Handle, HOTKEY_ID);
+                this.registeredKey = null;
+            });
         }
 
         private async Task SendPushToTalkShortcutPressed()
